Identification today returns the first enrolled person whose finger reaches the match threshold, in list order. When two people both clear the threshold against the same finger, the one earlier in the list wins, even if another person's template is a far closer match. Nothing tells the caller how strong the winning match was, either. Identification should pick the person with the closest finger, so list order no longer decides the result. It should still return nobody when no finger reaches the threshold. Callers that want to judge the result or show it to an operator should be able to read the winning score.

Right now `Match` pins both byte arrays and calls `BiometricSdkApi.dratavexbio_match`. It passes the SDK's return value to `BiometricException.CheckError` and then reduces it to a boolean with `score >= MatchThreshold`. Every higher-level routine builds on that boolean, and the real score is thrown away. `Identify` walks `personList` and skips the person whose `Document` equals `exceptDoc`. It returns `other` at the first stored template for which `Match(stored, tpt)` is true. So the result depends on the order of the list, not on how alike the templates are.

That is a real flaw for a 1:N search. The threshold of 80 is the point from which two templates are taken to be the same finger. It is not a promise that only one enrolled person can reach it. Say the SDK scores a probe at 85 against the first person and 140 against a later one. Today the first person comes back, because the loop stops at 85. With the new lines the whole list is scanned, and the later person comes back with a best score of 140. If the scores are 40 and 79, the result is null both ways. The difference is that the caller can now see that the closest candidate reached 79.

To do this I need the raw score as a first-class value. I will pull the native call out of `Match` into a public `Score(byte[], byte[])` that returns the checked score. `Match` then shrinks to `Score(tpt1, tpt2) >= MatchThreshold`. It keeps the same result and the same exception path. `CheckError` still runs on every raw value, so a malformed template still throws `BiometricException`, just as a test of an all-zero template expects. Behind the public `Score` sits a private overload. It takes the first template as an array and the second as an already pinned pointer and length. This keeps the argument order the SDK sees today: the stored template goes first and the probe second. It also lets the identification loop pin the probe once for the whole scan. Today the probe is pinned again for every stored finger.

For identification I considered changing what the existing `Identify` returns, for example a tuple or a result object. But `Identify(personList, Extract(sample))` and `Identify(personList, tpt, person.Document)` are already used, and tests compare its result with `Assert.Same`. The signature has to stay. So the existing method becomes a thin wrapper over a new overload that adds an `out int bestScore` before the optional `exceptDoc`. There is no ambiguity in overload resolution. Two-argument calls and calls passing a string third cannot bind to the version that needs an `out int`. Both forms now share the best-match behaviour, which is the point of the task. The wrapper just discards the score.

In the new loop, `bestScore` starts at -1 and `best` at null. Each stored template of each eligible person is scored against the pinned probe, and a strictly greater score replaces the candidate. Ties therefore keep the earlier person, so a tie is settled the same way the list order settles things today. After the scan, the method returns `best` only when `bestScore >= MatchThreshold`, and null otherwise. `bestScore` is reported either way, so a near miss is visible to the caller. If the list is empty, or holds only the excluded document, or everyone has no fingers, nothing is compared. The score then stays at -1 and the result is null. A real score that has passed `CheckError` should never be that low, though that rests on the SDK reporting errors as negative codes, which is probably so but is not shown here. The probe handle is freed in a `finally`, so an exception from `CheckError` partway through the scan does not leave the array pinned.

The cost changes in one direction. A search that used to stop at the first hit now always compares against every eligible stored template. A search with no match already did that, so the worst case is unchanged. The best case gets slower in exchange for a correct answer. For an enrolment check and a kiosk identification that trade seems right. Pinning the probe once recovers a little of the cost.

`IdentifyPerson` and `DuplicateFingers` need no change. `IdentifyPerson` only asks whether `Identify` returns non-null. "Some finger reaches the threshold" and "the best finger reaches the threshold" are the same condition, so its boolean is identical for every input. `DuplicateFingers` compares a person's own fingers pairwise through `Match`, which keeps its meaning.

The comments must follow the code. The summary of `Identify` currently says "The first person … with a finger matching tpt", and that becomes false. It will describe the closest match that reaches `MatchThreshold`. The new overload's summary explains `bestScore`, including the -1 case. The `MatchThreshold` comment stays true as written.

Tests should pin down several things. When two stored people both clear the threshold, the higher-scoring one is returned whatever their order in the list. An existing expectation such as `stored[1]` being found for `across` should probably still hold, since `stored[0]` presumably does not reach the threshold for that finger. The `out` score equals what the public `Score` gives for the winning pair. A list with only the excluded document gives null and -1. `Score` on a zeroed template throws `BiometricException`, like `Match` does.

@@ -35,22 +35,40 @@
 			return template;
 		}
 
-		/// <summary>True when the two templates score at least MatchThreshold.</summary>
-		public static bool Match(byte[] tpt1, byte[] tpt2)
+		/// <summary>The checked score the SDK gives to two templates; higher means closer.</summary>
+		public static int Score(byte[] tpt1, byte[] tpt2)
 		{
-			GCHandle h1 = GCHandle.Alloc(tpt1, GCHandleType.Pinned);
 			GCHandle h2 = GCHandle.Alloc(tpt2, GCHandleType.Pinned);
 			try
 			{
-				int score = BiometricSdkApi.dratavexbio_match(h1.AddrOfPinnedObject(), tpt1.Length, h2.AddrOfPinnedObject(), tpt2.Length);
+				return Score(tpt1, h2.AddrOfPinnedObject(), tpt2.Length);
+			}
+			finally
+			{
+				h2.Free();
+			}
+		}
+
+		/// <summary>The checked score of tpt1 against a template already pinned at tpt2.</summary>
+		private static int Score(byte[] tpt1, IntPtr tpt2, int size2)
+		{
+			GCHandle h1 = GCHandle.Alloc(tpt1, GCHandleType.Pinned);
+			try
+			{
+				int score = BiometricSdkApi.dratavexbio_match(h1.AddrOfPinnedObject(), tpt1.Length, tpt2, size2);
 				BiometricException.CheckError(score);
-				return score >= MatchThreshold;
+				return score;
 			}
 			finally
 			{
 				h1.Free();
-				h2.Free();
 			}
+		}
+
+		/// <summary>True when the two templates score at least MatchThreshold.</summary>
+		public static bool Match(byte[] tpt1, byte[] tpt2)
+		{
+			return Score(tpt1, tpt2) >= MatchThreshold;
 		}
 
 		/// <summary>True when two of the person's fingers match each other.</summary>
@@ -73,18 +91,45 @@
 			return false;
 		}
 
-		/// <summary>The first person, other than the one with document exceptDoc, with a finger matching tpt.</summary>
+		/// <summary>The person, other than the one with document exceptDoc, whose finger is closest to tpt, if it scores at least MatchThreshold.</summary>
 		public static Person Identify(List<Person> personList, byte[] tpt, string exceptDoc = null)
 		{
-			foreach (Person other in personList)
+			int bestScore;
+			return Identify(personList, tpt, out bestScore, exceptDoc);
+		}
+
+		/// <summary>
+		/// The person, other than the one with document exceptDoc, whose finger is closest to tpt, if it scores at least MatchThreshold.
+		/// bestScore is the highest score found even when it stays below MatchThreshold, or -1 when no template was compared.
+		/// </summary>
+		public static Person Identify(List<Person> personList, byte[] tpt, out int bestScore, string exceptDoc = null)
+		{
+			Person best = null;
+			bestScore = -1;
+			GCHandle h = GCHandle.Alloc(tpt, GCHandleType.Pinned);
+			try
 			{
-				if (exceptDoc != null && other.Document == exceptDoc)
-					continue;
-				foreach (byte[] stored in other.fingersTpt.Values)
-					if (Match(stored, tpt))
-						return other;
+				IntPtr probe = h.AddrOfPinnedObject();
+				foreach (Person other in personList)
+				{
+					if (exceptDoc != null && other.Document == exceptDoc)
+						continue;
+					foreach (byte[] stored in other.fingersTpt.Values)
+					{
+						int score = Score(stored, probe, tpt.Length);
+						if (score > bestScore)
+						{
+							bestScore = score;
+							best = other;
+						}
+					}
+				}
 			}
-			return null;
+			finally
+			{
+				h.Free();
+			}
+			return bestScore >= MatchThreshold ? best : null;
 		}
 	}
 }
